The guest name box above the wakeup list searches last names only. Staff who type a first name, or a full name as the guest gives it, get an empty list even though the call exists. The box should find guests by first name, last name or both, in any word order. Every call a search finds today must still be found, so no wakeup call is overlooked.

When no folio key is set, the filter takes the whole trimmed text of txtGuestName as one string and compares it with DM_GUEST.GUEST_LAST_NAME alone, wrapped in percent signs. The first name never takes part, although it sits in the same joined DM_GUEST row. A full name fails as well, because the complete phrase, space included, has to occur inside the last name column. Whoever takes a call from a guest usually hears a full name or just a first name, so the box misses the inputs that are most natural for it.

Take a guest with first name Anna and last name Berg. Typing "Anna" today gives the value "%Anna%", which is tested against "Berg" and finds nothing. Typing "Anna Berg" gives "%Anna Berg%", which also fails. With the new lines, "Anna" becomes one condition that the first name satisfies. "Anna Berg" becomes two conditions: the first name satisfies one and the last name the other. "Berg Anna" gives the same pair in the other order and finds the same guest.

I considered only adding an "or" on the first name for the whole phrase. That fixes "Anna" but still leaves "Anna Berg" empty. Joining the two columns in SQL and searching the result would handle one fixed order only, and it brings in concatenation and null rules that differ between databases. Splitting the text into words and requiring each one in either column avoids both problems. It also keeps the existing approach of named parameters built through BuildParameterName and filled through AddInParameter. I give each column its own numbered parameter per word instead of using one name twice in the statement, so nothing depends on how a provider treats a repeated name.

The search only widens. If a last name contains the typed phrase, it contains each word of that phrase too, so a last name such as "van Berg" is still found by "van Berg". A short text like "an" can now return more rows, because first names count as well; that is the intended result. The parentheses around each pair matter: without them the "or" would escape the other "and" conditions, and the room and status choices would stop narrowing the list. Double spaces between words must not produce an empty word, since that would become "%%" and say nothing useful, so empty entries are dropped. A blank box leaves the word array empty, which adds neither conditions nor parameters, as now. A null first name does no harm when the last name matches.

A test should pin down a first name alone, a full name in both orders, a last name of two words, extra spaces between words, and a blank box. It should also check that a word found in neither name excludes the row, and that a name combined with a room still respects the room. Whether upper and lower case are treated alike probably depends on the database collation, and I leave that as it is.

@@ -298,7 +298,8 @@
             string strsql = string.Empty;
             if (mPr_Key_Folio == null)
             {
-                string guestName = null;
+                // Stays empty when the guest-name box is blank, so no name condition is added.
+                string[] guestWords = new string[0];
                 string roomId = null;
                 // The organization filter's column is qualified with HT_WAKEUP, so the condition
                 // points at the wakeup table inside the joined query.
@@ -308,10 +309,15 @@
                                     WHERE " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables["DM_ORGANIZATION"]).Replace("ORGANIZATION_ID", "HT_WAKEUP.ORGANIZATION_ID");
                 if (txtGuestName.Textbox.EditValue != null && txtGuestName.Textbox.EditValue.ToString().Trim() != string.Empty)
                 {
-                    guestName = txtGuestName.Textbox.EditValue.ToString().Trim();
-                    // Matches guest last names that contain the text anywhere. For example, "an"
-                    // becomes the parameter value "%an%".
-                    strsql = strsql + " and DM_GUEST.GUEST_LAST_NAME like " + GARRERIAMain.BuildParameterName("GUEST_LAST_NAME");
+                    guestWords = txtGuestName.Textbox.EditValue.ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Each word must occur somewhere in the last name or the first name, so a full
+                    // name is found in either word order. For example, "an" becomes the parameter
+                    // value "%an%" for both columns.
+                    for (int i = 0; i < guestWords.Length; i++)
+                    {
+                        strsql = strsql + " and (DM_GUEST.GUEST_LAST_NAME like " + GARRERIAMain.BuildParameterName("GUEST_LAST_NAME" + i.ToString())
+                                        + " or DM_GUEST.GUEST_FIRST_NAME like " + GARRERIAMain.BuildParameterName("GUEST_FIRST_NAME" + i.ToString()) + ")";
+                    }
                 }
                 if (cboRoomId.ComboBox.EditValue != null && cboRoomId.ComboBox.EditValue.ToString().Trim() != string.Empty)
                 {
@@ -334,9 +340,12 @@
                     strsql = strsql + " and HT_WAKEUP.WAKEUP_STATUS = '" + HotelEnum.WakeupStatus.Pending.ToString() + "'";
                 }
                 System.Data.Common.DbCommand filterCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-                if (guestName != null)
-                {
-                    GARRERIAMain.DbMain.AddInParameter(filterCommand, "GUEST_LAST_NAME", DbType.String, "%" + guestName + "%");
+                // The numbering matches the name conditions built above.
+                for (int i = 0; i < guestWords.Length; i++)
+                {
+                    string pattern = "%" + guestWords[i] + "%";
+                    GARRERIAMain.DbMain.AddInParameter(filterCommand, "GUEST_LAST_NAME" + i.ToString(), DbType.String, pattern);
+                    GARRERIAMain.DbMain.AddInParameter(filterCommand, "GUEST_FIRST_NAME" + i.ToString(), DbType.String, pattern);
                 }
                 if (roomId != null)
                 {
